ChannelRecord2 says the same things several times over. The size of its two-field header is counted out in serialLength and repeated as "four" in the comments, the text for Identifier and Version is built by two matching runs of calls in ToString, both constructors set up state separately, and Channel has a hand-written property that does nothing extra. A future header change could easily miss one of these spots. Please make each of these facts live in one place, without changing the bytes, lengths, text or public members that callers get today.

ChannelRecord2 is a small record: two ushort values, Identifier and Version, followed by a nested CompositeRecord. The work it does is simple, but the code spells out several facts more than once. Nothing here gives a wrong result today. The weakness is that anyone who changes the header has to find every spot that silently agrees with the others, and the agreement matters because a computed length that disagrees with what serialize writes yields a badly sized message.

The header size is the clearest case. serialLength starts an accumulator at zero, adds 2, adds 2 again, then adds Channel.ComputeLength(). The comments on serialize, deserialize and serialLength each say "four" in words. So the same quantity exists once as arithmetic on anonymous literals and three times as prose. I want one named value, HeaderLength, defined as 2 * sizeof(ushort), so the number comes from the two ushort fields and the comments can refer to it by name.

A concrete input shows the arithmetic does not move. With a channel whose ComputeLength returns 10, the present code goes 0, 2, 4, 14 and returns 14. The new expression is HeaderLength + Channel.ComputeLength(), which is 4 + 10, again 14. With a channel length of 0 both give 4. The example in the serialLength comment, a 10-byte channel giving 14, therefore remains correct and is worth keeping.

ToString has the larger duplication. For each header field it looks up a leading string, then 23326, then formats the value with the string from 23325, then appends 23589. Only the leading string and the value differ between the two runs: 21944 with Identifier, 18247 with Version. If one run gets a different format string and the other does not, the two fields stop matching and nothing complains. A private helper that takes the leading string and the value states the shared shape once.

I make that helper take the leading text as a string rather than as a lookup number. The present calls all pass integer literals to StringLookup.GetString, and a literal can convert to a narrower or unsigned parameter type where an int variable cannot. Keeping the literal at the call avoids relying on the exact parameter type. It also leaves every number next to the field it belongs to, so a reader can still see which lookup goes with Identifier and which with Version.

Order is worth checking as well as content. For a record with Identifier 1 and Version 2, ToString now looks up 23614, 21944, 23326, 23325, 23589, 18247, 23326, 23325, 23589 and 18212, then calls Channel.ToString(), then looks up 24020. C# evaluates the operands of a concatenation from left to right and evaluates arguments before entering the method, so the new form makes the same calls in the same sequence and joins the same pieces. The value is still formatted through ToString with the looked-up format, so culture handling does not change either.

The constructors are a smaller matter. The parameterless one assigns a new CompositeRecord and leaves the two numbers at their default of zero, while the other assigns all three members. Chaining the first to the second with 0, 0 and a new CompositeRecord makes one body responsible for initial state. The generated command code creates the record with no arguments and hands it out as the payload typed as ChannelRecord2, so that constructor has to stay public and has to keep producing a usable nested record. It does both.

Channel is a plain get and set over a private field, so an auto-implemented property says the same with less. I considered doing this for Identifier and Version too, for symmetry, and decided against it. deserialize passes those fields as out arguments to BigEndianCodec.ReadUInt16, and a property cannot be passed that way. Converting them would need temporaries and extra assignments in deserialize, which adds code instead of taking it away. Keeping those two fields is the simpler result.

In serialize and deserialize the last step stores the nested record's result in _cgen_offset and then returns it at once. Returning the result of Channel.WriteTo or Channel.ReadFrom directly is equivalent, since nothing reads the variable in between. I leave the parameter names alone, odd as they are: a caller may use named arguments, and renaming them would break such a caller for no gain here. The byte order, the field order and the offset handed to the nested record also remain as they are.

One tempting step is to go further and describe the fields in a table that drives writing, reading and measuring together. For two fixed-width values and one nested record that would be more machinery than the code it replaces, and it would hide a layout that currently reads straight off the method bodies. A constant and one helper remove the repetition that can drift, while the two codec calls in each direction remain the visible definition of the layout. The comment on HeaderLength says that those methods must move with it.

Failure cases need the same care. The three-argument constructor accepts any reference, including null, and keeps it without complaint. serialLength on such a record throws a NullReferenceException at Channel.ComputeLength(), and it still does. ToString also throws at Channel.ToString(), after the lookups that precede it, and I keep the explicit call instead of concatenating the Channel object itself, because concatenation would turn null into empty text and quietly change that outcome. I am not adding any checks.

The one thing that disappears from the type is the private field named channel. Ordinary code outside the class cannot reach it, but something that walks private fields by reflection would find a differently named backing field. I think that is unlikely for a record that carries its own serialize and deserialize methods, yet a quick search for reflection over record types is still worth doing. Properties, constructors and method signatures all keep their present shape.

Tests should pin results, not structure. One case builds a record with known header values and a small channel and checks that ToBytes has length serialLength() and that serialize, started at a non-zero offset, returns that offset plus the same length. A round trip through FromBytes checks both numbers and the channel. A ToString case compares the whole text for distinct Identifier and Version values, which would catch swapped arguments. A final one confirms that a default-constructed record has zeros and a non-null Channel.

@@ -10,9 +10,15 @@
 
 public class ChannelRecord2 : IRecordSerializer
 {
+    /// <summary>
+    /// Serialized size in bytes of Identifier and Version together; the nested record starts right
+    /// after them. A change to the header fields in serialize and deserialize has to be matched
+    /// here.
+    /// </summary>
+    private const int HeaderLength = 2 * sizeof(ushort);
+
     private ushort identifier;
     private ushort version;
-    private CompositeRecord channel;
     
     public ushort Identifier{
         get{return identifier;}
@@ -24,18 +30,15 @@
         set{version = value;}
     }
     
-    public CompositeRecord Channel{
-        get{return channel;}
-        set{channel = value;}
-    }
+    public CompositeRecord Channel{ get; set; }
     
     /// <summary>
     /// Creates the nested record up front, because deserialize calls ReadFrom on it rather than
     /// allocating one.
     /// </summary>
     public ChannelRecord2()
+        : this(0, 0, new CompositeRecord())
     {
-        channel = new CompositeRecord();
     }
     
     /// <summary>
@@ -46,7 +49,7 @@
     {
         this.identifier = identifier;
         this.version = version;
-        this.channel = channel;
+        Channel = channel;
     }
     
 
@@ -58,7 +61,7 @@
     }
     /// <summary>
     /// The layout is Identifier (2 bytes), then Version (2 bytes), then whatever Channel.WriteTo
-    /// emits starting four bytes past the offset.
+    /// emits starting HeaderLength bytes past the offset.
     /// </summary>
     public int serialize(
         byte[] _cgen_dest,
@@ -67,8 +70,7 @@
     {
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Identifier);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Version);
-        _cgen_offset = Channel.WriteTo(_cgen_dest, _cgen_offset);
-        return _cgen_offset;
+        return Channel.WriteTo(_cgen_dest, _cgen_offset);
     }
 
     public static ChannelRecord2 FromBytes(byte[] data)
@@ -82,7 +84,7 @@
         return result;
     }
     /// <summary>
-    /// Channel.ReadFrom gets the offset after the four header bytes and returns where the nested
+    /// Channel.ReadFrom gets the offset HeaderLength bytes further on and returns where the nested
     /// record ends, which is handed back to the caller.
     /// </summary>
     public int deserialize(
@@ -92,20 +94,15 @@
     {
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out identifier);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out version);
-        _cgen_offset = Channel.ReadFrom(_cgen_src, _cgen_offset);
-        return _cgen_offset;
+        return Channel.ReadFrom(_cgen_src, _cgen_offset);
     }
     
     /// <summary>
-    /// Four header bytes plus the channel's computed length; a 10-byte channel gives 14.
+    /// HeaderLength plus the channel's computed length; a 10-byte channel gives 14.
     /// </summary>
     public int serialLength()
     {
-        int __len_accum = 0;
-        __len_accum += 2;
-        __len_accum += 2;
-        __len_accum += Channel.ComputeLength();
-        return __len_accum;
+        return HeaderLength + Channel.ComputeLength();
     }
     
     /// <summary>
@@ -114,16 +111,23 @@
     /// </summary>
     public override String ToString()
     {
-        string __str_accum = StringLookup.GetString(23614);
-        __str_accum += StringLookup.GetString(21944);
-        __str_accum += StringLookup.GetString(23326) + this.Identifier.ToString( StringLookup.GetString(23325) );
-        __str_accum += StringLookup.GetString(23589);
-        __str_accum += StringLookup.GetString(18247);
-        __str_accum += StringLookup.GetString(23326) + this.Version.ToString( StringLookup.GetString(23325) );
-        __str_accum += StringLookup.GetString(23589);
-        __str_accum += StringLookup.GetString(18212);
-        __str_accum += Channel.ToString();
-        __str_accum += StringLookup.GetString(24020);
-        return __str_accum;
+        return StringLookup.GetString(23614)
+            + FormatHeaderField(StringLookup.GetString(21944), Identifier)
+            + FormatHeaderField(StringLookup.GetString(18247), Version)
+            + StringLookup.GetString(18212)
+            + Channel.ToString()
+            + StringLookup.GetString(24020);
+    }
+
+    /// <summary>
+    /// Builds the ToString part for one header field. Identifier and Version differ only in the
+    /// leading text and the value, so both go through here.
+    /// </summary>
+    private static string FormatHeaderField(string leadingText, ushort value)
+    {
+        return leadingText
+            + StringLookup.GetString(23326)
+            + value.ToString( StringLookup.GetString(23325) )
+            + StringLookup.GetString(23589);
     }
 }
